The timer page can write every control change into the shared cache, but it cannot show what the cache already holds. A caller that has read timers from a device has to set fifty controls one by one. It also has to unpack the weekday byte itself into a day index and an enable flag. Any hour, minute or action byte outside its list throws. The page should be able to refresh all ten rows from the cached timer bytes in one call. A byte with no matching entry should leave that control empty rather than throw.

Today the page only works in one direction. Every hour handler copies its combo box's SelectedIndex into STC_SysInfo, for example `(byte)comboBox11.SelectedIndex` into Timer1Hour, and the minute and action handlers do the same. The weekday handlers rebuild the whole TimerNWeek byte through WeekValue from the row's combo box and check box. Nothing runs the other way. The form keeps no copy of its own and reads STC_SysInfo only to feed WeekValue's fallback. So whenever the cache changes underneath it, the page keeps showing whatever the controls last held.

The program fills the rows through the public wrappers. One example is a sequence like comboBox13_SelectedIndex = 8, comboBox23_SelectedIndex = 30, comboBox33_SelectedIndex = 5, checkBox3_Value = true for a single row, with the same thing repeated per row in the startup form. That puts the bit layout in the caller's hands. The caller has to know that the low seven bits of TimerNWeek are the day index and that a set bit 7 means disabled. It also has to know that every setter throws ArgumentOutOfRangeException when handed an index past the item count. A device that reports an unset hour as 0xFF would crash such a fill partway through, leaving some rows updated and others stale.

I want one public method on the page that reads the forty bytes out of STC_Cache.STC_SysInfo and shows them. The page already knows the packing, because WeekValue defines it. Decoding next to the encoder keeps both halves in one place. I considered rewriting each existing public property to decode or clamp. That would change what those setters do for every current caller, including the exception an out-of-range index raises today. So the setters stay exactly as they are, and the new path uses its own helpers.

The method is built from two private static helpers. ShowRow takes one row's four bytes plus its four combo boxes and check box. It selects the day from `week & 0x7F`, sets Checked to `(week & 0x80) == 0`, and then selects hour, minute and action. ShowIndex selects `index` when it is below `cmb.Items.Count` and otherwise sets -1, clearing the selection. Because the arguments are bytes, the index is never negative, so the one comparison is the whole bound check. The public method calls ShowRow ten times. It pairs comboBox1/11/21/31 with checkBox1 and so on up to comboBox10/20/30/40 with checkBox10, keeping the offset of ten used everywhere else in the page.

The interaction with the existing handlers needs care, because setting a control from code raises the same events a user's pick would. Each row's four bytes are evaluated as call arguments before ShowRow touches any control. The handlers that fire during the row therefore cannot change the values being shown. Each handler also writes only its own row's fields, so earlier rows cannot disturb later ones. The day is selected before the check box on purpose. The day's handler computes bit 7 from the box's current state, which may still be the old one. Setting Checked afterwards either flips the box and reruns WeekValue with the right state, or leaves an already-correct box alone, in which case the first computation was already right.

A worked example: Timer3Week 0x86, Timer3Hour 8, Timer3Min 30, Timer3Action 5, with checkBox3 currently checked and comboBox3 on index 2. Under the present lines nothing shows these values unless a caller makes five setter calls and decodes 0x86 itself. Under the new lines, comboBox3 moves to 6 and its handler briefly stores WeekValue(0x86, Saturday, checked) = 0x06. checkBox3 then unchecks and its handler stores 0x86 again. comboBox13 shows "8", comboBox23 shows "30", and comboBox33 moves to the sixth action entry. The cache ends holding the same four bytes it started with.

A second example is an out-of-range byte, say Timer1Hour 0xFF. Today comboBox11_SelectedIndex = 255 throws, because only 24 hour items exist. With the new method, ShowIndex sees 255 is not below 24 and clears comboBox11. If comboBox11 had a selection, its handler then stores `(byte)-1`, which is 0xFF again. If it was already empty, no event fires and the byte is untouched. Either way the fill goes on to the next control instead of stopping.

There is one honest wrinkle: a byte like 30 in an hour field. The control is cleared, and if it previously held a selection, the handler writes 0xFF over the 30. This is the same thing that happens today when a selection is cleared through the public setter. I accept it rather than add a suppression flag to thirty handlers, and I say so in ShowIndex's comment. For the weekday, clearing is safe: WeekValue already keeps the stored low seven bits when SelectedIndex is -1, so an unknown day survives in the cache. The comment there now names this second reason for the fallback.

The weekday list probably has eight entries, since the startup form rewrites index 7 as the every-day entry. The action list probably has six. ShowIndex reads Items.Count at call time rather than hard-coding either number, so the bound follows whatever list is in place. The hour and minute lists are filled in the constructor before gFrm_Timer is assigned. A caller reaching the page through gFrm_Timer therefore finds 24 and 60 items when it calls the new method, and I extend that constructor comment to say so. The file header and the gFrm_Timer summary also gain a sentence describing the reverse direction.

Nothing existing changes behaviour. The seventy public properties, the handlers, WeekValue's result and the byte layout in STC_SysInfo all stay as they are, so saved data and the device protocol are untouched. The new method only selects indexes the lists already offer. It raises the same events a user would, so its side effects on the cache are exactly those of equivalent manual picks.

A test should construct the page, put known bytes into STC_SysInfo for one row, call the method, and assert on the row's controls. With week 0x86, hour 8, minute 30 and action 5, it should get checkBox3_Value false, comboBox3_SelectedIndex 6, comboBox13_SelectedIndex 8, comboBox23_SelectedIndex 30 and comboBox33_SelectedIndex 5. The cache should read back unchanged. A second case should give Timer1Hour 0xFF and expect no exception, comboBox11_SelectedIndex -1, and Timer1Hour still 0xFF. A third should give a week byte whose low bits exceed the list. It should expect the day control cleared and the low seven bits of the byte preserved.

@@ -6,7 +6,9 @@
  * properties. Those property setters change the controls, which raise the same change events a
  * user's pick would, so the handlers below copy the values into the cache either way. Hour, minute
  * and action bytes are plain list indexes, while the weekday byte packs the chosen day and the
- * enable flag together through WeekValue.
+ * enable flag together through WeekValue. LoadFromCache goes the other way: it shows all ten rows
+ * from the bytes already held in the cache, clearing any control whose byte has no matching entry
+ * instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         /// </summary>
         Cache STC_Cache = Cache.Instance();
         /// <summary>
-        /// 最近创建的实例；frm_Start 读取设备后通过它填写各行。
+        /// 最近创建的实例；frm_Start 读取设备后通过它填写各行，或调用 LoadFromCache 一次填写全部十行。
         /// </summary>
         public static frm_Timer gFrm_Timer;
         #endregion
@@ -61,8 +63,8 @@
             }
             // Each new frm_Timer overwrites this, so it refers to the most recently constructed
             // page unless other code reassigns it; the assignment comes after the lists are
-            // filled, so a caller that sets hour or minute indexes through it finds the items
-            // already present.
+            // filled, so a caller that sets hour or minute indexes through it, or calls
+            // LoadFromCache on it, finds the items already present.
             gFrm_Timer = this;
         }
         #endregion
@@ -431,6 +433,39 @@
         }
         #endregion
 
+        #region 从缓存显示
+        /// <summary>
+        /// 按 Cache.STC_SysInfo 中已有的 Timer{n}Week/Hour/Min/Action 一次填写全部十行。
+        /// 字节没有对应条目时清空该下拉框，而不是抛出异常。
+        /// </summary>
+        public void LoadFromCache()
+        {
+            // Each row's four bytes are evaluated as arguments before ShowRow changes any control,
+            // so the handlers that fire while the row is filled cannot alter the values being
+            // shown; each handler only writes its own row's fields.
+            ShowRow(STC_Cache.STC_SysInfo.Timer1Week, STC_Cache.STC_SysInfo.Timer1Hour, STC_Cache.STC_SysInfo.Timer1Min, STC_Cache.STC_SysInfo.Timer1Action,
+                comboBox1, comboBox11, comboBox21, comboBox31, checkBox1);
+            ShowRow(STC_Cache.STC_SysInfo.Timer2Week, STC_Cache.STC_SysInfo.Timer2Hour, STC_Cache.STC_SysInfo.Timer2Min, STC_Cache.STC_SysInfo.Timer2Action,
+                comboBox2, comboBox12, comboBox22, comboBox32, checkBox2);
+            ShowRow(STC_Cache.STC_SysInfo.Timer3Week, STC_Cache.STC_SysInfo.Timer3Hour, STC_Cache.STC_SysInfo.Timer3Min, STC_Cache.STC_SysInfo.Timer3Action,
+                comboBox3, comboBox13, comboBox23, comboBox33, checkBox3);
+            ShowRow(STC_Cache.STC_SysInfo.Timer4Week, STC_Cache.STC_SysInfo.Timer4Hour, STC_Cache.STC_SysInfo.Timer4Min, STC_Cache.STC_SysInfo.Timer4Action,
+                comboBox4, comboBox14, comboBox24, comboBox34, checkBox4);
+            ShowRow(STC_Cache.STC_SysInfo.Timer5Week, STC_Cache.STC_SysInfo.Timer5Hour, STC_Cache.STC_SysInfo.Timer5Min, STC_Cache.STC_SysInfo.Timer5Action,
+                comboBox5, comboBox15, comboBox25, comboBox35, checkBox5);
+            ShowRow(STC_Cache.STC_SysInfo.Timer6Week, STC_Cache.STC_SysInfo.Timer6Hour, STC_Cache.STC_SysInfo.Timer6Min, STC_Cache.STC_SysInfo.Timer6Action,
+                comboBox6, comboBox16, comboBox26, comboBox36, checkBox6);
+            ShowRow(STC_Cache.STC_SysInfo.Timer7Week, STC_Cache.STC_SysInfo.Timer7Hour, STC_Cache.STC_SysInfo.Timer7Min, STC_Cache.STC_SysInfo.Timer7Action,
+                comboBox7, comboBox17, comboBox27, comboBox37, checkBox7);
+            ShowRow(STC_Cache.STC_SysInfo.Timer8Week, STC_Cache.STC_SysInfo.Timer8Hour, STC_Cache.STC_SysInfo.Timer8Min, STC_Cache.STC_SysInfo.Timer8Action,
+                comboBox8, comboBox18, comboBox28, comboBox38, checkBox8);
+            ShowRow(STC_Cache.STC_SysInfo.Timer9Week, STC_Cache.STC_SysInfo.Timer9Hour, STC_Cache.STC_SysInfo.Timer9Min, STC_Cache.STC_SysInfo.Timer9Action,
+                comboBox9, comboBox19, comboBox29, comboBox39, checkBox9);
+            ShowRow(STC_Cache.STC_SysInfo.Timer10Week, STC_Cache.STC_SysInfo.Timer10Hour, STC_Cache.STC_SysInfo.Timer10Min, STC_Cache.STC_SysInfo.Timer10Action,
+                comboBox10, comboBox20, comboBox30, comboBox40, checkBox10);
+        }
+        #endregion
+
         #region 星期 + 启用
         /// <summary>
         /// Timer{n}Week：低 7 位是星期下标（0 星期日 … 6 星期六，7 每天），
@@ -440,7 +475,8 @@
         {
             // A selected day wins; with no selection (SelectedIndex -1) the low seven bits of the
             // stored byte are kept, which matters when the check box is toggled or set before any
-            // day was chosen. Example: oldWeek 0x85 with no selection gives 5, so the old day
+            // day was chosen, or when LoadFromCache clears a day whose stored index has no entry.
+            // Example: oldWeek 0x85 with no selection gives 5, so the old day
             // survives while the old bit 7 is dropped here and recomputed on the next line.
             int week = cmbWeek.SelectedIndex >= 0 ? cmbWeek.SelectedIndex : (oldWeek & 0x7F);
             // Bit 7 is set only when the row is disabled; a checked box leaves it clear. Example:
@@ -452,6 +488,34 @@
             return (byte)week;
         }
 
+        /// <summary>
+        /// Shows one row from its stored bytes: bit 7 of the week byte clear means enabled, the low
+        /// seven bits are the weekday index, and the hour, minute and action bytes are list indexes.
+        /// </summary>
+        private static void ShowRow(byte week, byte hour, byte min, byte action,
+            ComboBox cmbWeek, ComboBox cmbHour, ComboBox cmbMin, ComboBox cmbAction, CheckBox chkEnable)
+        {
+            // The day is chosen before the check box, so whatever enable bit the day's handler
+            // writes from the box's old state is rewritten once the box takes the stored state;
+            // if the box already matches, that first write was already right.
+            ShowIndex(cmbWeek, week & 0x7F);
+            chkEnable.Checked = (week & 0x80) == 0;
+            ShowIndex(cmbHour, hour);
+            ShowIndex(cmbMin, min);
+            ShowIndex(cmbAction, action);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or clears the selection when the list has no such entry.
+        /// </summary>
+        private static void ShowIndex(ComboBox cmb, int index)
+        {
+            // Clearing raises SelectedIndexChanged when the selection actually changes; the hour,
+            // minute and action handlers then store (byte)-1, which is 0xFF, while the weekday
+            // handler keeps the stored day bits through WeekValue.
+            cmb.SelectedIndex = index < cmb.Items.Count ? index : -1;
+        }
+
         // 定时器1：comboBox1 与 checkBox1 共用
         private void Timer1Week_Changed(object sender, EventArgs e)
         {
